IsValidBitacoraNextEstatus accepts staying on the current status and moving to Cancelado, but a caller can only test one candidate at a time. NextValidBitacoraEstatuses leaves both of those out, so a picker filled from it omits choices that validation would accept. Callers need the complete, duplicate-free set of statuses a bitacora record may be saved with, always agreeing with validation. Existing validation answers must not change.

Today the full rule for what a bitacora record may become exists only as a boolean expression. IsValidBitacoraNextEstatus takes the successors from NextValidBitacoraEstatuses and then accepts two more cases by comparison: nextEstatus being Cancelado, and nextEstatus being equal to currentEstatus. That answers a yes or no question well, but it cannot be enumerated. A screen that wants to offer the choices must either probe every status one by one or take the successor list and remember to add the two extras. The bitacora view model already pairs each bitacora status with its label, so a picker limited to the permitted ones is probably a natural next step.

I don't want to put the current status and Cancelado into NextValidBitacoraEstatuses itself. Its name promises successors, and other callers may rely on getting only those. A separate SelectableBitacoraEstatuses keeps that result intact and gives the wider set its own name. I then have IsValidBitacoraNextEstatus ask whether nextEstatus is in that set, because leaving the old expression next to a new list would state the same rule twice and let the two drift apart.

Take Listo as the current status. At present, asking about Listo or Cancelado gives true only through the two trailing comparisons, and neither comes back as a list from anywhere. With the new method, Listo yields Listo, EntregadoListo, EnProceso, Cancelado, and validation returns true for exactly those four. Garantia is not among them, so Listo to Garantia stays false. For Cancelado, the current status and the cancellation option are the same value; Union drops the repeat, the result is the single element Cancelado, and Cancelado to Cancelado is still true.

Order matters for display, so I start from the current status, follow with the successors in table order and finish with Cancelado. Union yields elements in the order it first meets them, which gives that sequence without a sort. A status outside the bitacora set, such as Activo, must keep throwing even when nextEstatus is Cancelado. It does, because NextValidBitacoraEstatuses is called while the set is being built, before any membership check. Returning an array also means the exception surfaces at the call and not later during enumeration. The cost is a few tiny allocations per check, which is irrelevant here.

The comments that describe how validation relates to the transition table need to mention the new step. A test should pin the exact sequence for Listo, the single element for Cancelado and the ArgumentException for Activo. It should also walk every pair of bitacora statuses and compare validation with the old three-part condition, since that equivalence is what existing callers depend on.

@@ -2,8 +2,9 @@
  * Maps the shared Estatus enum to display text and back, and encodes the allowed status flow for
  * bitacora records. ToFriendlyBitacoraString is the single source of labels:
  * ConvertFromBitacoraFriendlyString compares input against its output, so changing a label changes
- * what parses. NextValidBitacoraEstatuses holds the transition table that
- * IsValidBitacoraNextEstatus builds on, and the Is* helpers group statuses into pending, completed
+ * what parses. NextValidBitacoraEstatuses holds the transition table,
+ * SelectableBitacoraEstatuses widens it with the current status and Cancelado, and
+ * IsValidBitacoraNextEstatus checks against that set. The Is* helpers group statuses into pending, completed
  * and delivered sets. Values outside each method's set throw rather than fall back.
  */
 using System;
@@ -84,15 +85,27 @@
     }
 
     /// <summary>
-    /// The table lookup runs first, so a status outside the bitacora set throws even when
-    /// nextEstatus is Cancelado or equal to it. Otherwise Cancelado is reachable from any state and
-    /// staying put is allowed: Listo to Garantia is false, while Cancelado to Cancelado is true.
+    /// Every status a record may be saved with, in display order and without repeats: the current
+    /// one, its successors, then Cancelado. Listo gives Listo, EntregadoListo, EnProceso, Cancelado,
+    /// while Cancelado gives only itself. A status outside the bitacora set throws
+    /// ArgumentException.
+    /// </summary>
+    public static Estatus[] SelectableBitacoraEstatuses(this Estatus currentEstatus)
+    {
+        return new[] { currentEstatus }
+            .Union(currentEstatus.NextValidBitacoraEstatuses())
+            .Union(new[] { Cancelado })
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True for any member of SelectableBitacoraEstatuses. That set is built first, so a status
+    /// outside the bitacora set throws even when nextEstatus is Cancelado or equal to it. Listo to
+    /// Garantia is false, while Cancelado to Cancelado is true.
     /// </summary>
     public static bool IsValidBitacoraNextEstatus(this Estatus currentEstatus, Estatus nextEstatus)
     {
-        return currentEstatus.NextValidBitacoraEstatuses().Contains(nextEstatus) ||
-               nextEstatus == Cancelado ||
-               currentEstatus == nextEstatus;
+        return currentEstatus.SelectableBitacoraEstatuses().Contains(nextEstatus);
     }
 
     /// <summary>
